The level generator is tested on one board only. The test solves the first board and checks that reaching F raises the level index to 2, but it never looks at the board built after that. A generator that makes a good first board and then a board with no player, several F fields or an F out of reach would still pass. I want a test that plays through two generated boards in one session. Each board should be solved afresh, and the index should step 1, 2, 3. The solving should be shared between the generator tests instead of written into one of them.

Today the generator test works in three stages inside its own body. First it finds a board with a player. It reseeds UnityEngine.Random with 1, 2, 3 and so on, and loads LevelGeneratorScene after each reseed. It stops at the first load that leaves an object tagged Player. Then it turns Board.Letters into a dictionary from (x, z) to letter, dropping destroyed keys with the p.Key != null filter. Last, it runs a breadth-first search from the player's field over the four steps that are the keys of Swipes. It walks back from F to build the list of swipes, replays them with "wait 0.6" between, and asserts that LevelGeneratorControl.levelIndex has gone from 1 to 2.

The gap is what happens after that. The only checks on the second board are "the index became 2". Nothing asserts that the new board has a player, that it has exactly one F, or that its F can be reached from the player. The generator runs again each time F is reached, so the board the player meets second is built with Random in whatever state the first board left it. That is a different path through the generator than the seeded first load. A failure there, such as a board without S or with an unreachable F, would leave a real player stuck while every test still passes.

To test the second board I need the same solving logic twice in one session. Copying the search loop into a second test would double about twenty lines. So the search moves into a static helper next to Pos, which the first test also calls.

The helper, Solve, reads Board.Letters at the moment it is called, finds the player with Pos("Player"), and returns the list of swipe strings. It keeps the assertion that exactly one field is F. Moving that assertion into the helper does not weaken it: the first test still runs it, and the new test now runs it for every board it solves.

The seed loop moves into a second helper, LoadGenerator, for the same reason. Both generator tests need a first board with a player. The loop keeps its behaviour. It starts at seed 1, calls InitState before each load, and runs "load LevelGeneratorScene" followed by "wait 0.1" until a Player is tagged. I write it as a while loop with a pre-incremented counter. That gives the same sequence of seeds as the for loop it replaces, and it does not load again if a player already exists. Both helpers are static, like Pos, because they need no test state.

There was a simpler option: extend the existing test to walk one more board. I decided against it. That test's name says the final cube loads the next index, and its assertions match that claim. Keeping it short means a failure on the first board points at the first board. A separate test, LevelGeneratorSolvesEachNewBoardInTurn, owns the claim about later boards.

The new test loads a first board with LoadGenerator. Then, for index 1 and 2, it does the same steps each time. It waits 2.5 s, as the existing test does before reading the index, and asserts that the index equals the loop variable. It asserts that a Player is tagged and walks the swipes Solve returns with "wait 0.6" between them. After the loop it waits 2.5 s more and asserts the index is 3. It finishes by asserting Host.ExceptionCount is 0, as the Invaders test does.

Here is a worked example. Take a player on (0, 0) with F on (1, 1), reached through (1, 0). The search records (1, 0) from (0, 0) and (1, 1) from (1, 0). Walking back inserts "swipe 120 120" and then "swipe 120 -120" at the front, so the result is "swipe 120 -120", "swipe 120 120". That is what the inline loop gives today, and the existing comment keeps this example inside the helper. An F the search never reached still makes from[p] throw a KeyNotFoundException. On a later board that exception fails the new test at the point where the board first goes wrong, which is the right place.

For the index sequence, the current code checks only 1 and then 2. The new test checks 1, then 2 with a player present and a single reachable F, then 3. Each step has the same 2.5 s settle time the existing assertions already rely on.

Stale data from the previous board matters here. When a board is rebuilt, its old field objects are probably destroyed. Unity makes destroyed objects compare equal to null, and that is why the p.Key != null filter exists in the first place. Destruction is deferred to the end of the frame. By the time Solve runs, after a 2.5 s wait, the old keys should already compare to null. Then only the new board's fields, and its one F, end up in the dictionary. Pos("Player") goes through Commands.Named, so it needs the old player to be gone and only the new one present. The Player assertion before each solve at least makes a missing player fail clearly instead of throwing inside Pos.

The first test's behaviour stays the same. It still asserts 1 before walking and 2 after. The Assert.Equal on the single F still runs, now inside Solve. The swipe replay and its timing are unchanged. The death-zone test loads LevelGeneratorScene directly without reseeding, and I leave it that way. It does not need a player-guaranteed board, and changing it is outside this task.

Some comments have to change with the code. The Swipes summary says "the generator test" uses the keys and values. Now the solver uses them for every board, so I reword it. The file header lists the helpers at its end, and it needs to mention the two new ones. The comments that explained the reseeding loop, the null filter and the walk back from F move with their code, so they stay true where they now stand.

The new test should pin down three things: that every generated board after the first is playable, that reaching F raises the index by exactly one each time, and that no exception is logged along the way. I stop at index 3. Two solved boards are enough to show that the rebuild path works more than once, and each extra board adds several seconds of simulated time to the run.

@@ -5,7 +5,8 @@
  * and then walked with swipes. They also cover the level enumerator, orientation and canvas fit
  * for large and small displays, the start scene animations, the level 1 hints and the wheel
  * example. MaterialFactory is checked on its own without a session; Swipes maps each board step to
- * its swipe, and Pos reads a named object's world position.
+ * its swipe, Pos reads a named object's world position, LoadGenerator loads a generator board with
+ * a player and Solve finds the swipes that roll that player to the board's F.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Each unit step on the board, as (x, z), paired with the swipe that rolls there. The
-    /// generator test uses the keys to find neighbours and the values to replay a path.
+    /// generator solver uses the keys to find neighbours and the values to build a path.
     /// </summary>
     static readonly Dictionary<Vector2, string> Swipes = new Dictionary<Vector2, string>
     {
@@ -28,6 +29,50 @@
     };
 
     static Vector3 Pos(string name) { return Commands.Named(name).transform.position; }
+
+    /// <summary>
+    /// Loads the generator scene, reseeding Random before each load so each attempt can build a
+    /// different board, and stops at the first seed whose board has a player.
+    /// </summary>
+    static void LoadGenerator(Session s)
+    {
+        int seed = 0;
+        while (GameObject.FindGameObjectWithTag("Player") == null)
+        {
+            UnityEngine.Random.InitState(++seed);
+            s.Run("load LevelGeneratorScene", "wait 0.1");
+        }
+    }
+
+    /// <summary>
+    /// Returns the swipes that roll the player from its field to the single F of the board that
+    /// stands now, found by a breadth-first search over the fields in Board.Letters.
+    /// </summary>
+    static List<string> Solve()
+    {
+        // Destroyed keys compare equal to null in Unity, so the filter drops them, and each
+        // remaining field is keyed by its (x, z).
+        Dictionary<Vector2, char> fields = Board.Letters.Where(p => p.Key != null).ToDictionary(p => new Vector2(p.Key.transform.position.x, p.Key.transform.position.z), p => p.Value);
+        Vector3 at = Pos("Player");
+        Vector2 start = new Vector2(at.x, at.z), goal = fields.First(p => p.Value == 'F').Key;
+        Assert.Equal(1, fields.Count(p => p.Value == 'F'));
+        // Breadth-first search from the player's field. from holds the field each field was
+        // first reached from, and the start maps to itself only to mark it visited.
+        Dictionary<Vector2, Vector2> from = new Dictionary<Vector2, Vector2> { { start, start } };
+        Queue<Vector2> open = new Queue<Vector2>(new[] { start });
+        while (open.Count > 0)
+        {
+            Vector2 p = open.Dequeue();
+            foreach (Vector2 d in Swipes.Keys)
+                if (fields.ContainsKey(p + d) && !from.ContainsKey(p + d)) { from[p + d] = p; open.Enqueue(p + d); }
+        }
+        List<string> path = new List<string>();
+        // Walks back from F through from and puts each step's swipe in front. A start at (0,
+        // 0) reaching F at (1, 1) via (1, 0) gives "swipe 120 -120" then "swipe 120 120"; an F
+        // the search never reached makes the lookup throw.
+        for (Vector2 p = goal; p != start; p = from[p]) path.Insert(0, Swipes[p - from[p]]);
+        return path;
+    }
 
     [Fact]
     public void InvadersLaserCubesShootEnemiesAndThreeKillsUpdateTheShip()
@@ -112,41 +157,36 @@
     {
         using (Session s = new Session())
         {
-            // Reseeds Random before each load so each attempt can build a different board, and
-            // stops at the first seed whose board has a player.
-            for (int seed = 1; GameObject.FindGameObjectWithTag("Player") == null; seed++)
-            {
-                UnityEngine.Random.InitState(seed);
-                s.Run("load LevelGeneratorScene", "wait 0.1");
-            }
+            LoadGenerator(s);
             s.Run("wait 2.5");
             // The static index counts the boards built in this scene, starting at 1 for the first.
             Assert.Equal(1, LevelGeneratorControl.levelIndex);
-            // Destroyed keys compare equal to null in Unity, so the filter drops them, and each
-            // remaining field is keyed by its (x, z).
-            Dictionary<Vector2, char> fields = Board.Letters.Where(p => p.Key != null).ToDictionary(p => new Vector2(p.Key.transform.position.x, p.Key.transform.position.z), p => p.Value);
-            Vector3 at = Pos("Player");
-            Vector2 start = new Vector2(at.x, at.z), goal = fields.First(p => p.Value == 'F').Key;
-            Assert.Equal(1, fields.Count(p => p.Value == 'F'));
-            // Breadth-first search from the player's field. from holds the field each field was
-            // first reached from, and the start maps to itself only to mark it visited.
-            Dictionary<Vector2, Vector2> from = new Dictionary<Vector2, Vector2> { { start, start } };
-            Queue<Vector2> open = new Queue<Vector2>(new[] { start });
-            while (open.Count > 0)
-            {
-                Vector2 p = open.Dequeue();
-                foreach (Vector2 d in Swipes.Keys)
-                    if (fields.ContainsKey(p + d) && !from.ContainsKey(p + d)) { from[p + d] = p; open.Enqueue(p + d); }
-            }
-            List<string> path = new List<string>();
-            // Walks back from F through from and puts each step's swipe in front. A start at (0,
-            // 0) reaching F at (1, 1) via (1, 0) gives "swipe 120 -120" then "swipe 120 120"; an F
-            // the search never reached makes the lookup throw.
-            for (Vector2 p = goal; p != start; p = from[p]) path.Insert(0, Swipes[p - from[p]]);
-            foreach (string swipe in path) s.Run(swipe, "wait 0.6");
+            foreach (string swipe in Solve()) s.Run(swipe, "wait 0.6");
             // Reaching F builds the next board, so the index becomes 2.
             s.Run("wait 2.5");
             Assert.Equal(2, LevelGeneratorControl.levelIndex);
+        }
+    }
+
+    [Fact]
+    public void LevelGeneratorSolvesEachNewBoardInTurn()
+    {
+        using (Session s = new Session())
+        {
+            LoadGenerator(s);
+            // The board built on reaching F is solved afresh from the fields that stand after it
+            // is built. Each board has a player and one reachable F, and reaching it raises the
+            // index by one: 1 on the first board, 2 on the second and 3 after that.
+            for (int index = 1; index <= 2; index++)
+            {
+                s.Run("wait 2.5");
+                Assert.Equal(index, LevelGeneratorControl.levelIndex);
+                Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
+                foreach (string swipe in Solve()) s.Run(swipe, "wait 0.6");
+            }
+            s.Run("wait 2.5");
+            Assert.Equal(3, LevelGeneratorControl.levelIndex);
+            Assert.Equal(0, Host.ExceptionCount);
         }
     }
 
